A side by side layout made up only of plain buttons puts every button on one row at its own width, however narrow the panel is. When the buttons need more room than there is, the last ones land past the right edge, where they are hard or impossible to reach. Please add an opt-in setting on layouts, a public boolean property called WrapButtons, that lets such a row continue on further rows below. The reported height must cover all rows so that whatever follows moves down. It is off by default, and layouts that leave it off must look exactly as they do now.

In a side by side layout, the placing loop keeps a running horizontal offset. Each visible item is placed at controlXMargin and given controlWidth, and the offset then grows by controlWidth plus XControlsMargin. In the branch where controlWidth comes from button.ButtonWidth, nothing compares that offset with the width the layout has. The loop only ever moves right, so a long run of buttons simply walks past the edge.

Take a usable width of 310 and four buttons of 100 each, with the 5-pixel gap of XControlsMargin. Today they start at offsets 0, 105, 210 and 315. The third ends exactly at 310, and the fourth runs from 315 to 415, completely outside the usable width. The height is only the tallest item plus its gap, so nothing tells the surrounding layout that a button did not fit.

The fix belongs in this loop, because it is the only place that knows both the current offset and the width of the next button. Before placing a button I check whether its right end would pass the usable width. If so, the offset goes back to zero and the vertical offset moves down by the height of the row just finished. Shrinking the buttons to equal shares would also keep them inside, but it gives up the very widths this branch exists to respect and probably cuts off captions.

I make this an option and not a new rule for every layout. LayoutPanel and View both derive from LayoutBase, and existing screens may be arranged around a button row being one row high. A view that scrolls may also already give some way to reach the buttons on the right. With WrapButtons false the new condition is never met, controlYMargin stays at zero in horizontal flow, and the height calculation comes down to the same maximum as today.

The height needs care. At present horizontal flow keeps one maximum in totalRightSoFar over all items, which is right only while there is a single row. I keep the maximum per row in a separate rowHeight and set the total to controlYMargin plus rowHeight after each item. For the four buttons above, suppose each returns a height of 25 and has a YControlMargin of 5. The present result is 30 before the bottom margin. With wrapping on, the first three fill a row of 30, the fourth starts at horizontal offset 0 and vertical offset 30, and the total becomes 60.

Reusing controlYMargin for the row position has a second benefit. The rectangle handed to each item already adds it to the top position and subtracts it from the height that remains. A button on the second row therefore gets the right position and the right remaining height without touching that line. The gap between rows is the YControlMargin already counted in rowHeight, so wrapped rows are spaced by the same rule as stacked items and I need no new spacing constant.

There are two boundaries to settle. A button that ends exactly at the usable width still fits, so the comparison is strictly greater; in the example the third button ends at 310 and stays put. A button wider than the whole layout must not start a new row when it is already first in one, or it would leave an empty row above it or add nothing but a shift. Requiring controlXMargin to be above zero handles that: a 400-pixel button in 310 keeps its width on its own row, and the next button goes below it.

The setting has no effect on vertical layouts or on rows where the items share the width equally, because the check sits only in the branch that uses the buttons' own widths. That is the right limit, since equal shares are worked out from the space available. The property's comment should say so, otherwise someone may set it on a mixed row and wonder why nothing happens. The comment about horizontal flow keeping the tallest item also has to speak of the current row.

Changing the property after a layout has been shown should take effect without waiting for the user to resize the window. I call ContainingView.ResizeIfNeeded when the value really changes. It should be safe while the view is still being built, because I skip the call until the panel exists; whichever later layout pass runs then picks the value up. Whether ResizeIfNeeded does its work at once or holds back in some states still has to be checked, but either is acceptable here.

A test should pin down the four-button case with the option off and on, checking both the positions and the returned height. It should also cover the exact fit at 310, a first button that is too wide, and a hidden button in the middle, which must take no room in a row. One more check is worthwhile: a second row whose buttons are lower than the first, to show that each row's height is measured separately and the total is their sum.

@@ -3,7 +3,8 @@
  * Each LayoutBase owns one panel, created once by CreatePanel. Controls and nested layouts
  * register through AddLayoutItem. DoResize first counts the visible items, then positions each one
  * and returns the height used. A View is itself a LayoutBase and scrolls vertically, while nested
- * layouts grow their panel to fit their content.
+ * layouts grow their panel to fit their content. With WrapButtons set, a side by side layout of
+ * plain buttons continues on further rows when the buttons do not fit the width.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
 			this.horizontalFlow = horizontalFlow;
 		}
 
+		bool wrapButtons;
+		/// <summary>
+		/// When true, a side by side layout whose visible items are all buttons without a label
+		/// continues on a new row once the next button no longer fits the width. When false, which
+		/// is the default, all buttons stay on one row. Other layouts ignore this setting, because
+		/// their items do not use the buttons' own widths.
+		/// </summary>
+		public bool WrapButtons
+		{
+			get
+			{
+				return wrapButtons;
+			}
+			set
+			{
+				if (wrapButtons == value)
+				{
+					return;
+				}
+				wrapButtons = value;
+				if (viewPanel != null)
+				{
+					// The number of rows can change, so the view has to be arranged again.
+					ContainingView.ResizeIfNeeded();
+				}
+			}
+		}
+
 		internal System.Windows.Forms.Panel CreatePanel(WinApplication application)
 		{
 			if (viewPanel != null)
@@ -149,6 +178,10 @@
 			int totalRightSoFar = 0;
 			int controlXMargin = 0;
 			int controlYMargin = 0;
+			// Height of the current row in horizontal flow, including the gap below it.
+			int rowHeight = 0;
+			// The full width inside the margins, which a row of wrapped buttons may fill.
+			int usableWidth = bounds.Width - LeftMargin - RightMargin;
 			foreach (LayoutItem layoutItem in layoutItems)
 			{
 				if (!layoutItem.HasVisibleControls())
@@ -168,13 +201,22 @@
 					else
 					{
 						controlWidth = button.ButtonWidth;
+						// Only a row of plain buttons gets here. The first button of a row stays
+						// where it is even if it is too wide, since a new row would not help it.
+						if (wrapButtons && controlXMargin > 0 && controlXMargin + controlWidth > usableWidth)
+						{
+							controlXMargin = 0;
+							controlYMargin += rowHeight;
+							rowHeight = 0;
+						}
 					}
 					// Adding AutoScrollPosition, which is zero or negative, keeps items in place
 					// within scrolled content. The height passed is the space remaining below the
 					// items already placed.
 					int height = layoutItem.DoResize(new Rectangle(controlXMargin + viewPanel.AutoScrollPosition.X + LeftMargin, controlYMargin + viewPanel.AutoScrollPosition.Y + TopMargin, controlWidth, bounds.Height - TopMargin - BottomMargin - controlYMargin));
 					// Vertical flow adds each item's height and gap to a running total. Horizontal
-					// flow keeps the tallest item and moves right for the next one.
+					// flow keeps the tallest item of the current row and moves right for the next
+					// one. There controlYMargin holds the height of the rows already finished.
 					if (!horizontalFlow)
 					{
 						controlYMargin += height + layoutItem.YControlMargin;
@@ -182,7 +224,8 @@
 					}
 					else
 					{
-						totalRightSoFar = Math.Max(totalRightSoFar, height + layoutItem.YControlMargin);
+						rowHeight = Math.Max(rowHeight, height + layoutItem.YControlMargin);
+						totalRightSoFar = controlYMargin + rowHeight;
 						controlXMargin += controlWidth + XControlsMargin;
 					}
 				}
